The two child-by-name searches in AssistUtil do more work than the result needs. When a direct child matches, FindAllHierarchy runs the same scan a second time just to return it, and FindHierarchy fetches the matching child twice through a needless temporary. Simplify both so each level is scanned once and reads clearly, with the same object found, or null, as today.

FindAllHierarchy asks FindHierarchy whether a direct child carries the name, throws the answer away, and then asks again to get the object it has just seen. If nothing matches, it walks the children and recurses, holding each result in a separate local with its own null test and return. FindHierarchy has a smaller version of the same habit: it fetches a child to compare its name, fetches it again on a match, and parks it in pNewGameObject, which is declared null at the top and has no use except to be returned on the next line.

The cause is that neither method keeps what it has already looked up. In FindAllHierarchy I keep one goFound, filled first by the direct scan and then by the descent. The loop runs only while goFound is null, so a direct match skips the descent and a deeper match ends it. The single return at the end covers the direct match, the deep match and the miss. In FindHierarchy I hold the child in goChild, compare its name and return that same reference. Both methods also read pGO.transform once into trParent, which shortens the loop lines.

Take a parent with ten children where only the last is named "Target". Under the present lines FindAllHierarchy compares ten names, finds the child, then compares the same ten again: twenty comparisons and twenty-two GetChild calls. Under the new lines it makes ten of each and returns the same object. Now take children A and B, where A holds a grandchild "Target" and B has no children. The root scan finds nothing, the descent into A finds the grandchild, and B is never entered, both today and afterwards. Today the scan of A's children happens twice; afterwards it happens once.

I considered folding both methods into one recursive search that tests each child and descends immediately. That would be shorter, but it changes which object wins: a deep match under the first child would beat a direct match on the second, contrary to the comment above the search. Transform.Find is also tempting for the direct scan, but it treats a slash in the name as a path, whereas the comparison here is an exact name match. Keeping the two methods and their signatures avoids both risks. The uses of AssistUtil that I know of elsewhere go through Shuffle and ePlayerInfoCheckMenuType, so they are not touched.

A test should pin the order: a direct child preferred over a deeper match under an earlier sibling, the first of two equally named siblings returned, and the first matching branch winning during the descent. It should also cover a childless object and a name that exists nowhere, both giving null from FindAllHierarchy. The null test still uses the same GameObject comparison as before, and a null pGO still fails on the transform access inside FindHierarchy, so neither needs special handling.

@@ -72,35 +72,29 @@
         // Each level's direct children are checked before descending, so a matching child beats a
         // deeper match under an earlier sibling. The descent then follows child order, and null is
         // returned when nothing matches.
-        if ( null != FindHierarchy( pGO, strName ) )
+        GameObject goFound = FindHierarchy( pGO, strName );
+        Transform trParent = pGO.transform;
+
+        for ( int i = 0; null == goFound && i < trParent.childCount; i++ )
         {
-            return FindHierarchy( pGO, strName );
+            goFound = FindAllHierarchy( trParent.GetChild( i ).gameObject, strName );
         }
 
-        for ( int i = 0; i < pGO.transform.childCount; i++ )
-        {
-            GameObject goFound = FindAllHierarchy( pGO.transform.GetChild( i ).gameObject, strName );
-            if ( null != goFound )
-            {
-                return goFound;
-            }
-        }
-
-        return null;
+        return goFound;
     }
 
     public static GameObject FindHierarchy(GameObject pGO, string strName)    //지역 함수-하이라키 함수 중 한개의 게임 오브젝트를 검색
     {
-        GameObject pNewGameObject = null;
+        Transform trParent = pGO.transform;
 
         // Only direct children are compared, by exact name, and the first in child order is
         // returned.
-        for ( int i = 0; i < pGO.transform.childCount; i++ )
+        for ( int i = 0; i < trParent.childCount; i++ )
         {
-            if ( strName == pGO.transform.GetChild( i ).gameObject.name )
+            GameObject goChild = trParent.GetChild( i ).gameObject;
+            if ( strName == goChild.name )
             {
-                pNewGameObject = pGO.transform.GetChild( i ).gameObject;
-                return pNewGameObject;
+                return goChild;
             }
         }
 
